Audition records, unit counts, disease statistics and personal records can each be requested for only one unit at a time. Anyone who needs a report over several units has to run the query repeatedly and put the tables together by hand, with nothing guaranteeing that a row can be traced to its unit or that a failed unit is noticed. Let these four queries accept a list of units and give one table in list order, each row marked with its unit, repeated units counted once, and no table at all if any unit fails. Existing single-unit calls must behave as before.

The four queries I care about, m_lngRecordAudition, m_lngGetEntInfo, m_lngGetDisease and m_lngGetPersonalRecord, each take a single string for the unit. Today's callers pass exactly one value there: the report controller hands strEntCode to the unit count and disease queries, and the personal record controller hands over m_strEntCode. A report over three units therefore means three calls and three separate tables, and the joining is left to whichever screen wants it.

Joining by hand is easy to get wrong because of how these wrappers fail. The class summary says that on any exception a wrapper writes a log line and returns its starting value, with the out table left null, and that callers should check the table as well as the return code. A loop in a screen that looks only at the code could skip a unit whose call failed and print a report that looks complete. The class that defines this convention is the right place to apply it across several units.

The second difficulty is identity. Once rows from several units sit in one table, the reader must be able to tell them apart. Disease statistics in particular are probably keyed by disease rather than by unit, though the columns come from the service and that would have to be checked there. I do not want to depend on the answer, so each row gets an extra column holding the unit value that was asked for. The column name is a public constant, m_strENTCOLUMN, so a grid or a print template can refer to it without repeating the literal.

I considered asking the middleware for a query that accepts a list. That would save round trips, but it changes the service contract, which lives elsewhere and which other clients may rely on. Packing several codes into the existing string, separated by commas, is worse: these strings go on to the service, which probably compares them with one unit, and a packed value would most likely match nothing. Repeating the existing single-unit call and joining on the client needs no new agreement with the server.

I also considered overloading the four names with a string array in place of the string. A call that passes a literal null for the unit would then be ambiguous between string and string[] and would stop compiling. Separate names ending in ByEnts avoid that, and they make it plain at the call site that several requests are being made. The single-unit methods are left entirely alone, so existing calls keep their results.

The four new methods differ only in which query they run and which filters they carry, so the loop belongs in one private method, m_lngQueryEnts. It takes a small delegate with a unit as input and a table as an out parameter. Each public method supplies an anonymous method that calls its single-unit counterpart with the dates already fixed. I use the anonymous delegate form rather than a lambda because it asks less of the language version, and nothing here needs the newer syntax. The caller's own out table cannot be captured inside an anonymous method, so each one fills its own dtbOne and the shared method alone assigns the final table.

The return value needs care. The convention treats a positive value as success, but the personal record controller stores the result of its query in lngRecourdCount, which hints that at least one of these values may be a row count. If so, a unit without records could legitimately return 0 together with an empty table. Treating every 0 as a failure would then throw away a good report because one unit had no examinations in the period. The dependable sign of failure is the null table, or a negative code if the service returns one, so those are the two conditions I test.

For the same reason the combined value is the sum of the units' values. If they are counts, the sum is the total count; if they are plain success codes, the sum is positive as soon as one unit reported success, which is all a test for a positive code needs. Returning only the last unit's value would be misleading, because an empty last unit would make the whole query look empty.

When a unit fails, I return no table at all. A partial table is the more dangerous outcome for a statistics report, since nothing on the printed page would show that a unit is missing. The method gives back the negative code if there is one and 0 otherwise, so a stray positive code beside a null table cannot pass for success. The exception itself has already been logged by the single-unit wrapper, so the loop adds no second log line.

Take the disease query for the units "A01", "A02" and "A01", and suppose the service answers 1 with two rows for "A01" and 1 with three rows for "A02". With the present methods a caller must make the calls itself, and going through the list naively fetches "A01" twice, leaving seven rows across three tables with that unit counted double. With m_lngGetDiseaseByEnts, "A01" is asked for once; the result is 2 with one table of five rows, the first two marked "A01" and the last three "A02".

Now suppose the call for "A02" throws. Today that call alone gives 0 and null, while the "A01" table is perfectly usable, and it is up to the caller to notice the gap. The new method returns 0 and a null table for the whole list, which existing checks on the table or on a positive value already handle. If instead "A02" returns 0 with an empty table, the combined result is 1 with the two "A01" rows, because an empty unit is not a failed one.

The join itself has one trap. DataTable.Merge matches rows by primary key when there is one, so two units sharing a disease key would have one row overwrite the other. I clear the constraints on each table before marking and merging it, which makes the merge a plain append. The rows then follow the order of the list, and the first table becomes the base, so no schema has to be built by hand. Adding the unit column would fail if a service table already had a column called QUERY_ENT_CHR; that is unlikely, and a loud failure is better than silently overwriting real data.

An empty list asks for nothing and gives 0 with a null table, the same result a caller already has to handle. I do not turn it into a query for all units, because that could be an expensive surprise when the user has simply ticked nothing. Repeated units are recognised by exact string comparison, which suits codes. The query by unit and group keeps its single-unit form: a group code probably means something only within its unit, so a list of units would need a matching list of groups. The file's opening comment says so, and the class summary explains how a list behaves on failure.

Tests should fix the behaviour of the shared loop through a fake service proxy: order and marking for two units, a repeated unit requested once, an empty unit between two full ones, and a failure on the second unit giving a null table and a value that is not positive. One case should use tables with a primary key and the same key in both units, and expect both rows to survive. It is also worth confirming that each of the four methods passes its dates, and the employee ID for personal records, in the same positions as its single-unit counterpart, since they are all strings and the compiler would not catch a swap.

@@ -5,7 +5,8 @@
  * DateTime range. Every call goes to Inf_clsReportSvc except m_lngGetEnterprise, which uses
  * Inf_clsResultInput. The wrappers keep no state between calls, so they can be called in any
  * order. m_mthRptHives has no exception handling and returns nothing, and m_dtbEntName returns
- * only the table.
+ * only the table. The four ByEnts methods run an existing query once for each unit of a list and
+ * join the tables; m_lngGetResultByEnt also filters by group, so it stays one unit at a time.
  */
 using System.Data;
 
@@ -15,10 +16,21 @@
     /// Client-side wrappers over the report middleware. Each call builds a new service proxy and
     /// adds the current hjalriria ID as the last argument. On any exception it writes a log line and
     /// returns its starting value, with the out table left null, so callers should check the table
-    /// as well as the return code.
+    /// as well as the return code. A ByEnts method repeats this for each unit of its list and
+    /// returns no table if any one unit fails.
     /// </summary>
     public class clsDcl_Report : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// 多单位查询结果中标识所属单位的列名
+        /// </summary>
+        public const string m_strENTCOLUMN = "QUERY_ENT_CHR";
+
+        /// <summary>
+        /// 对单个单位执行的查询
+        /// </summary>
+        private delegate long m_dlgEntQuery(string p_strEnt, out DataTable p_dtbOne);
+
         /// <summary>
         /// 体检记录查询
         /// </summary>
@@ -58,6 +70,17 @@
             return rtn;
         }
 
+
+        /// <summary>
+        /// 体检记录查询(多个单位)
+        /// </summary>
+        public long m_lngRecordAuditionByEnts(out DataTable dtResult, string[] p_strEntNames, string p_strDataTime1, string p_strDataTime2)
+        {
+            return m_lngQueryEnts(p_strEntNames, out dtResult, delegate(string strEnt, out DataTable dtbOne)
+            {
+                return m_lngRecordAudition(out dtbOne, strEnt, p_strDataTime1, p_strDataTime2);
+            });
+        }
 
         /// <summary>
         /// 录入功能
@@ -265,6 +288,17 @@
         }
 
         /// <summary>
+        /// 单位数量统计(多个单位)
+        /// </summary>
+        public long m_lngGetEntInfoByEnts(out DataTable dtbEntInfo, string p_strBeginTime, string p_strEndTime, string[] p_strEntNames)
+        {
+            return m_lngQueryEnts(p_strEntNames, out dtbEntInfo, delegate(string strEnt, out DataTable dtbOne)
+            {
+                return m_lngGetEntInfo(out dtbOne, p_strBeginTime, p_strEndTime, strEnt);
+            });
+        }
+
+        /// <summary>
         /// 体检病种统计
         /// </summary>
         /// <param name="dtbDisease"></param>
@@ -302,6 +336,17 @@
         }
 
         /// <summary>
+        /// 体检病种统计(多个单位)
+        /// </summary>
+        public long m_lngGetDiseaseByEnts(out DataTable dtbDisease, string p_strBeginTime, string p_strEndTime, string[] p_strEntNames)
+        {
+            return m_lngQueryEnts(p_strEntNames, out dtbDisease, delegate(string strEnt, out DataTable dtbOne)
+            {
+                return m_lngGetDisease(out dtbOne, p_strBeginTime, p_strEndTime, strEnt);
+            });
+        }
+
+        /// <summary>
         /// 获取工种
         /// </summary>
         /// <param name="dtbEmpInfo"></param>
@@ -370,5 +415,71 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 按个人健康档案统计(多个单位)
+        /// </summary>
+        public long m_lngGetPersonalRecordByEnts(out DataTable dtbRecord, string strBegingTime, string strEndTime, string[] strEntNames, string strEmpID)
+        {
+            return m_lngQueryEnts(strEntNames, out dtbRecord, delegate(string strEnt, out DataTable dtbOne)
+            {
+                return m_lngGetPersonalRecord(out dtbOne, strBegingTime, strEndTime, strEnt, strEmpID);
+            });
+        }
+
+        /// <summary>
+        /// 逐个单位查询并合并结果
+        /// </summary>
+        /// <param name="p_strEnts"></param>
+        /// <param name="p_dtbAll"></param>
+        /// <param name="p_dlgQuery"></param>
+        /// <returns>各单位返回值之和；任一单位失败时不大于0</returns>
+        private long m_lngQueryEnts(string[] p_strEnts, out DataTable p_dtbAll, m_dlgEntQuery p_dlgQuery)
+        {
+            // Set only at the end, so a failed unit never leaves the caller with a partial table.
+            p_dtbAll = null;
+            long lngTotal = 0;
+            DataTable dtbJoined = null;
+            System.Collections.Generic.List<string> lstDone = new System.Collections.Generic.List<string>();
+
+            foreach (string strEnt in p_strEnts)
+            {
+                // A unit listed twice must not be counted twice.
+                if (lstDone.Contains(strEnt))
+                {
+                    continue;
+                }
+                lstDone.Add(strEnt);
+
+                DataTable dtbOne;
+                long lngOne = p_dlgQuery(strEnt, out dtbOne);
+                // 0 with a table is a unit without records; a null table is a failed call.
+                if (lngOne < 0 || dtbOne == null)
+                {
+                    return System.Math.Min(lngOne, 0);
+                }
+
+                // Without keys, Merge appends rows instead of overwriting those of another unit.
+                dtbOne.Constraints.Clear();
+                DataColumn dtcEnt = dtbOne.Columns.Add(m_strENTCOLUMN, typeof(string));
+                foreach (DataRow drRow in dtbOne.Rows)
+                {
+                    drRow[dtcEnt] = strEnt;
+                }
+
+                if (dtbJoined == null)
+                {
+                    dtbJoined = dtbOne;
+                }
+                else
+                {
+                    dtbJoined.Merge(dtbOne);
+                }
+                lngTotal += lngOne;
+            }
+
+            p_dtbAll = dtbJoined;
+            return lngTotal;
+        }
     }
 }
